When the history list is reloaded while something else changes the history, the list can end up wrong. A dictation that arrives during the reload can vanish from the list, and entries deleted or cleared during it can come back. A card deleted while a reload is finishing can also stay on screen although its stored entry is gone. After a reload, the list should reflect every addition, deletion and clear that happened while it was running, so that users can trust what they see. Reloads that nothing interrupts should behave as they do today.

LoadHistoryAsync awaits GetEntriesAsync and, once the result is back, clears Entries and fills it again from that result. The await hands control back to the UI thread, so other work on the same list can run in between. The result describes the history as it stood when the service read it, but it is applied as though nothing could have happened since. That gap is the cause of all the symptoms here except the deleted card that stays on screen.

Take a list holding B and A. A reload starts and the service reads B and A. Before the continuation runs, a dictation C arrives through OnHistoryEntryAdded, which presumably puts it at the top, so the list is C, B, A. Then the reload resumes, clears the list and adds B and A. C is probably stored, but it is missing until the next reload. With the new lines the counter moves from 0 to 1 when C is handled, the reload sees 1 where it remembered 0, drops the stale result and reads again. The second read gives C, B, A, provided the service stores an entry before announcing it.

Deletion has the same problem in two orders. If the deletion completes while a fetch is pending, the card is removed and the stale result then puts it back; counting the deletion makes the reload read again. If instead the reload finishes first, Entries holds new HistoryEntryViewModel objects, and Entries.Remove(entry) looks for the old object. View models are probably compared by reference, so nothing is removed and the card outlives its stored entry. A second read does not help there because the reload is already over, so the command has to find the listed card by Id. When no reload intervenes, that lookup finds the very object the command was given, and the result is the same as now.

Clearing follows the first order: the list is emptied after ClearHistoryAsync completes, and a fetch that began earlier can refill it with everything the user has just confirmed away. Raising the counter directly after the service call covers that. A declined confirmation returns before this point, so it does not disturb a running reload.

I considered merging instead: remember which entries were added or removed during a fetch and replay them over the result. That needs an added list, a removed set and a flag for a clear, plus rules for two reloads running at once, and it has to reapply order and limit by hand. Reading again leaves those to GetEntriesAsync, which already receives HistoryLimit. The price is reliance on the service storing an entry before it raises EntryAdded; that is likely, but it should be checked in the service.

In OnHistoryEntryAdded the counter goes up before the check for an Id that is already listed. With two overlapping reloads, the newer one may already have listed the entry while the older one still holds a result without it. Raising the counter only for entries that are really inserted would let the older reload drop that entry. The cost is an occasional extra read. The increment sits after the dispatcher check, so it happens on the UI thread, and a plain int is enough as long as the reload and the commands also run there, which is how they are used from the view models.

The loop repeats only when another change has completed during the latest read, and dictations and clicks come at human pace, so I see no need for a cap. If any read throws, Entries has not been touched by the reload, and the finally block still runs. HomeViewModel listens to Entries.CollectionChanged, and it sees the same single clear and refill as before, because stale results never reach the collection.

Tests should use a history service whose fetch can be held open. One raises EntryAdded during the fetch and expects the new entry to be listed afterwards, one deletes and one clears during it, and one lets the reload finish while the deletion is still pending and expects the card to go. A last one should pin that an undisturbed reload calls GetEntriesAsync exactly once.

@@ -240,6 +240,13 @@
     private readonly Threading.Dispatcher _dispatcher;
     private readonly Func<bool> _confirmClearHistory;
     private bool _isLoading;
+
+    /// <summary>
+    /// Raised whenever an entry is added or deleted or the history is cleared, so a running reload
+    /// can tell that its fetched entries are out of date. Only used on the dispatcher thread.
+    /// </summary>
+    private int _historyVersion;
+
     private int _copyFeedbackVersion;
     private bool _isAllCopied;
     private string _copyAllHintText = "Copy All";
@@ -295,7 +302,15 @@
                 // The list item is removed only after the service deletion completes. If the
                 // deletion throws, the card stays in the list.
                 await _historyService.DeleteEntryAsync(entry.Id);
-                Entries.Remove(entry);
+                _historyVersion++;
+
+                // A reload may have replaced the card while the deletion was running, so the
+                // listed card is looked up by Id.
+                var listedEntry = Entries.FirstOrDefault(e => e.Id == entry.Id);
+                if (listedEntry is not null)
+                {
+                    Entries.Remove(listedEntry);
+                }
             }
         });
         ClearAllCommand = new RelayCommand(ClearHistory);
@@ -386,6 +401,7 @@
         }
 
         await _historyService.ClearHistoryAsync();
+        _historyVersion++;
         Entries.Clear();
     }
 
@@ -394,13 +410,27 @@
         IsLoading = true;
         try
         {
-            // The old items stay visible until the fetch completes. An exception leaves the list
-            // unchanged, and the finally block still resets IsLoading.
-            var entries = await _historyService.GetEntriesAsync(_settings.HistoryLimit);
-            Entries.Clear();
-            foreach (var entry in entries)
-            {
-                Entries.Add(new HistoryEntryViewModel(entry));
+            // The old items stay visible until an up-to-date fetch completes. An exception leaves
+            // the list unchanged, and the finally block still resets IsLoading.
+            while (true)
+            {
+                var version = _historyVersion;
+                var entries = await _historyService.GetEntriesAsync(_settings.HistoryLimit);
+
+                // The history changed during the fetch. Applying the result could drop a new entry
+                // or bring back a deleted one, so it is fetched again.
+                if (version != _historyVersion)
+                {
+                    continue;
+                }
+
+                Entries.Clear();
+                foreach (var entry in entries)
+                {
+                    Entries.Add(new HistoryEntryViewModel(entry));
+                }
+
+                break;
             }
         }
         finally
@@ -481,6 +511,10 @@
             return;
         }
 
+        // Counted even when the entry is already listed, because an older reload that is still
+        // running may not hold it.
+        _historyVersion++;
+
         // Skips entries whose Id is already listed, such as one that a reload has already picked
         // up.
         if (Entries.Any(e => e.Id == entry.Id))
